The clock message and the routing table refresh always carry the PC's local time, daylight saving included. A logger network therefore has its clock moved by an hour twice a year. In autumn one hour is stamped twice, and in spring one is missing, which makes long recordings hard to read. Sites spread over several time zones have no common time either.

Let an application choose which time these two messages carry: local time as today, local standard time all year, or UTC. Local time must stay the default, and the layout of the messages must not change.

Two frames carry the current time: the public clock message with opcode 24 and the routing table refresh. Both pass System.DateTime.Now straight to DateTime2Hex. That value is the PC's wall clock, so it contains whatever daylight saving offset is in force at that moment, and the application has no say in it.

For a screen that is right, but for a device that stamps recordings it is awkward. Take a PC on Central European time on 27 October 2024. At 00:30 UTC the wall clock reads 02:30, and one hour later, at 01:30 UTC, it reads 02:30 again. Under the present lines a clock message at each of those instants carries the same time, although an hour lies between them. Anything stamped in that hour probably cannot be put in order afterwards from the stamps alone.

The need is for a choice of time source, not for a different default. Existing installations have recordings on local time, and the people reading them expect that. So the new DeviceClockSource property starts at LocalTime, and in that case the value handed to DateTime2Hex is still System.DateTime.Now. Nobody who leaves the property alone gets a different frame.

I offer three values instead of a single on/off switch. Standard time solves the daylight saving jump while keeping stamps close to what local users expect. UTC serves networks whose coordinators sit in different zones and need one common time. A boolean would cover only one of these, and a second boolean beside it would allow a meaningless combination. An enum says exactly what is meant and leaves its first member as the natural default.

I also consider a free offset that the application adds to local time. It looks more general, but it pushes the hard part onto the caller, who would have to change the offset at the very moment daylight saving starts or ends. Having the coordinator derive the time from UTC avoids that entirely, because UTC has no repeated or skipped hour.

That is also why StandardTime is computed as UtcNow plus TimeZoneInfo.Local.BaseUtcOffset, and not as Now minus an hour when daylight saving applies. In the repeated autumn hour a local reading is ambiguous, so asking whether it is daylight saving is a fragile question. Also, not every zone shifts by a full hour. With the base offset, the two October instants above give 01:30 and 02:30, one hour apart, as they should be. With Utc they give 00:30 and 01:30.

A summer example shows the plain case. At 10:00 UTC on 1 July 2024 the same PC reads 12:00. The present lines send 12:00 in both frames. With the new lines LocalTime still sends 12:00, StandardTime sends 11:00 and Utc sends 10:00. In January, when no daylight saving applies, LocalTime and StandardTime agree, so a winter check alone would not tell the two apart.

One detail needs care: the Kind of the DateTime. Now has Kind Local, while a value derived from UtcNow has Kind Utc, even after the offset is added. DateTime2Hex probably only reads the calendar fields, but if it ever converted to local time, a Utc value would be shifted back and the choice undone. I therefore mark both computed values as Local, so the encoder receives the same kind of value it receives today. The fields are not altered by that, only the label.

Both frames have to read the time from the same place. If only the clock message followed the property, a routing table refresh would put the devices back on wall clock time, and the two would fight each other. One private method, GetDeviceClockTime, therefore makes the decision for both. The order of bytes does not move: in the clock frame the time still follows the opcode, in the refresh frame it still follows the sequence number, and the optional trailing byte still comes after it. The comments that promise the current local time have to name the property instead.

Setting the property sends nothing. A setter that writes to the serial port would be surprising, above all when an application configures the coordinator before a connection exists. The new source applies from the next frame that carries the time. The message dispatch code already calls SendClockMessage, and since that method is public, an application that wants the change to reach the devices at once can call it too. The property's comment says so. An undefined value cast to the enum falls through to local time, which is the harmless choice.

There are limits to check. Other commands that send a time to a device, such as those that set up a logger, may build it elsewhere, and they would have to follow the same property if they are to agree with these two. Likewise, any code that compares device stamps with the PC's clock probably assumes local time. Because the option is off by default, neither matters until an application turns it on, but whoever does so should know that the property governs these two frames only. I say that in its comment.

A test should pin down three things. With the property untouched, the time bytes of both frames match the encoding of the local time. With StandardTime on a machine in a zone with daylight saving, run at a summer date, the encoded time equals UTC plus the base offset and differs from the wall clock by the daylight saving shift. With Utc it equals UTC, whatever the machine's zone. Each check has to allow for a clock tick between the call and the comparison. It is also worth asserting that the frame length is the same for all three sources, since the receiving devices depend on that layout.

@@ -6,6 +6,8 @@
  * a sequence byte. That sequence is either the caller's MessageSequence or a fresh one from
  * MyDeviceCommandQueueEntitiesList. Each method that builds its own list appends its payload,
  * calls AddLengthAndCRC last and then writes, with multi-byte numbers sent high byte first.
+ * The frames built here that carry the current time take it from GetDeviceClockTime, so
+ * DeviceClockSource decides whether they hold local time, local standard time or UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 {
     public partial class Coordinator
     {
+
+        #region Device Clock
+
+        private DeviceClockSourceEnum deviceClockSource = DeviceClockSourceEnum.LocalTime;
+
+        /// <summary>
+        /// Selects which time the clock message and the routing table refresh carry; no other frame
+        /// is affected. The default, LocalTime, follows the PC's local time including daylight
+        /// saving. Setting the property sends nothing. The new source applies from the next of
+        /// these frames, so call SendClockMessage to pass it on at once.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(DeviceClockSourceEnum.LocalTime)]
+        public DeviceClockSourceEnum DeviceClockSource
+        {
+            get { return deviceClockSource; }
+            set { deviceClockSource = value; }
+        }
+
+        #endregion //Device Clock
 
         #region Private Functions
 
@@ -693,8 +715,9 @@
      
 
         /// <summary>
-        /// Builds the frame from a literal opcode, a fresh sequence number and the current local
-        /// time, then an optional trailing flag byte. The flag is sent only when a USB device is
+        /// Builds the frame from a literal opcode, a fresh sequence number and the current time as
+        /// selected by DeviceClockSource, then an optional trailing flag byte. The flag is sent
+        /// only when a USB device is
         /// known and its firmware is above 1.82. It is 0 when AllowManualOperation is set and 1
         /// otherwise, and older or absent devices get no flag byte at all.
         /// </summary>
@@ -708,7 +731,7 @@
 
             // The time goes in before the optional flag byte, so a receiver sees the flag, when
             // present, right after the time bytes.
-            DateTime2Hex(CommandByteList, System.DateTime.Now);
+            DateTime2Hex(CommandByteList, GetDeviceClockTime());
 
             if (USBConnectedDeviceInfo != null)
             {
@@ -730,8 +753,31 @@
         }
 
         /// <summary>
+        /// Returns the current time in the form DeviceClockSource asks for. Standard time is
+        /// derived from UTC and not from the local time, because the local time is ambiguous in the
+        /// hour that repeats when daylight saving ends.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private System.DateTime GetDeviceClockTime()
+        {
+            // The computed values are marked as Local, the same kind System.DateTime.Now has, so
+            // that no later conversion to local time can shift them.
+            switch (DeviceClockSource)
+            {
+                case DeviceClockSourceEnum.StandardTime:
+                    return System.DateTime.SpecifyKind(System.DateTime.UtcNow + System.TimeZoneInfo.Local.BaseUtcOffset, System.DateTimeKind.Local);
+                case DeviceClockSourceEnum.Utc:
+                    return System.DateTime.SpecifyKind(System.DateTime.UtcNow, System.DateTimeKind.Local);
+                default:
+                    return System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Public clock frame with no sequence byte: a literal opcode followed directly by the
-        /// current local time. For a USB device with firmware above 1.82, a trailing byte carries
+        /// current time as selected by DeviceClockSource. For a USB device with firmware above
+        /// 1.82, a trailing byte carries
         /// SettingsFile.BaseSettings.CFRMode as 1 or 0; otherwise the frame ends after the time.
         /// </summary>
         [Browsable(false)]
@@ -740,7 +786,7 @@
         {
             List<Byte> CommandByteList = new List<Byte>();
             CommandByteList.Add((Byte)24);
-         DateTime2Hex(CommandByteList, System.DateTime.Now);
+            DateTime2Hex(CommandByteList, GetDeviceClockTime());
 
          if (USBConnectedDeviceInfo != null)
          {
@@ -1039,6 +1085,25 @@
 
     }//End of class Coordinator
 
+    /// <summary>
+    /// The time that Coordinator puts into the clock message and the routing table refresh.
+    /// </summary>
+    public enum DeviceClockSourceEnum
+    {
+        /// <summary>
+        /// Local time of the PC, including daylight saving.
+        /// </summary>
+        LocalTime = 0,
+        /// <summary>
+        /// Local time of the PC without daylight saving, so the clock never jumps.
+        /// </summary>
+        StandardTime = 1,
+        /// <summary>
+        /// Coordinated universal time, the same in every time zone.
+        /// </summary>
+        Utc = 2
+    }
+
 
 
 
